In the legion tech tree window, a parent and child that sit in different columns and different rows are joined only by a horizontal line on the upper of the two rows. The line stops above or beside the lower node, so the link looks broken and the player cannot tell which tech leads to which. Such links should visibly run all the way from one node to the other, turning corners without a break. Designers should be able to choose in the inspector how far down the turn happens, with the upper row as default. Straight links must look as they do now.

The tree is laid out on a grid: each position has an X column and a Y row, and DrawNode turns those into an anchored position using the gaps and the top padding. For every child, DrawNode then calls DrawLine with the parent and child positions. DrawLine sorts the columns and rows into left, right, top and bottom and picks one of two cases. Equal columns give a vertical line, and everything else gives a horizontal line.

That second case is where the gap lies. It really holds two situations: nodes in the same row, where a horizontal line is exactly right, and nodes that differ in both directions, where it is only half of a link. The horizontal line is placed at the top value and its length depends only on left and right, so bottom is never used in that branch. Whatever the distance between the rows, nothing is drawn for it.

Take a parent at X 2, Y 0 and a child at X 3, Y 1 with the default settings. The nodes sit at (0, -185) and (118, -395). The present code produces one horizontal line centred at (59, -185) with a length of 98. It ends 10 units short of the child's column, on the parent's row, and the child 210 units further down has nothing leading to it.

A config author can probably avoid this by placing a blank junction node at the corner, since a position without a tech becomes an empty node. That costs an extra position entry for each turn, and the line gap on both sides of the junction leaves a break there unless the blank node's own art covers it. Nothing in DrawLine stops a config from linking two diagonal positions directly, so I prefer that the window draws such a link properly.

I want the diagonal case to be made of the two line templates that already exist, not a rotated line. The templates are split into horizontal and vertical, and the present code stretches one along x and the other along y, so a slanted line would need different art and would look foreign next to the straight ones. A bent link is a horizontal run plus one or two vertical runs, and both templates can be used as they are.

Where the horizontal run sits is a matter of taste and of the layout. On the upper row it stays where today's line is, which makes it the natural default. Halfway between the rows gives the familiar look of a tree, and it also avoids running through other nodes in the upper row when a child is several columns away. A single serialized fraction from 0 to 1 covers both of these and the lower row as well, so I choose that over a fixed set of named styles. An existing prefab that has no stored value for it should pick up the initial value of 0.

With that default, the example link becomes a horizontal run on y -185 from x 10 to the child's column, and a vertical run at x 118 from -185 down to -385. The vertical run is centred at -285 and is 200 long, stopping 10 units short of the child's centre just as a straight line would. With the fraction at 0.5, the turn is at y -290: a vertical run of 95 leaves the parent, the horizontal run crosses to the other column, and a second vertical run of 95 reaches the child.

The line gap needs some care. Today it is subtracted once from the whole length while the line stays centred, which amounts to half of it at each end. That space is meant for the node, so in a bent link only the ends that touch a node should keep it. If I subtracted the full gap from every run, each corner would show a hole. I therefore pass the trim for each end separately: half the gap at a node, nothing for a vertical run at a corner.

At a corner there is one more detail. If the horizontal run ends exactly on the centre of the vertical one, the outer quarter of the corner square stays empty, which shows as a notch with thick lines. Extending the horizontal run by half the vertical template's width closes it. If that template were 6 wide, the default example would have a horizontal run from 10 to 121, so 111 long. This takes the template's sizeDelta.x as its thickness, the same value the present code leaves alone when it stretches a vertical line. If the line art is translucent, the overlap may look slightly darker, and that has to be checked in the scene.

A small fraction creates an edge case. At 0.01 the turn would sit about 2 units below the upper node, while the trim at the node is 10, so the vertical run would come out with a negative length. I snap the turn to the nearest row whenever it falls within the node trim of it. Fractions of exactly 0 and 1 go through the same rule, and a run that has no length is simply not created.

The order of parent and child must not matter, as it does not today. For the bent case, sorting columns and rows independently is no longer enough, because it loses which column belongs to the upper node. I swap the two positions as whole points when the parent is in the lower row, and the horizontal run works out its own direction from the sign of the column distance. A child to the left of its parent and a child above its parent then both come out right.

Because line ends and node centres must agree, I want both to come from the same conversion. At the moment the column shift of 2 and the padding formula are repeated in DrawNode and in both branches of DrawLine, and more runs would mean more copies. One conversion from grid position to container position replaces them, and the comment with the worked example belongs next to it. X 3 and Y 1 still give (118, -395).

Straight links have to keep their numbers. For rows 1 and 3 in one column the nodes are at y -395 and -815; trimming 10 from each end gives -405 to -805, so the centre is -605 and the length 400, the same as the present formula gives. For columns 2 and 3 in one row, the run goes from 10 to 108, centred at 59 with a length of 98, again unchanged. Each run is still moved to the first sibling, so links stay behind the nodes. DrawLine keeps its signature, and the main window and the map cell menu only ask the UI manager to show this window, so nothing changes for them.

A test should pin down those two straight cases first, then the diagonal example at fractions 0, 0.5 and 1, counting two, three and two runs and checking that neighbouring runs meet. It should repeat the diagonal with parent and child exchanged and expect identical rectangles, and mirror it to the left. A last case at 0.01 should match the result for 0, which shows that no run gets a negative length.

@@ -2,8 +2,8 @@
  * Builds the legion tech tree from position configs when the window opens, then fills every tech
  * node with the player's current tech data. Start loads the position factory and walks the tree
  * from the configured root sid. It creates a node for each position and a line for each
- * parent-child link, and keeps the root so UpdateState can walk the same tree again whenever a
- * tech level change is reported.
+ * parent-child link, bent when the two nodes share neither a column nor a row, and keeps the root
+ * so UpdateState can walk the same tree again whenever a tech level change is reported.
  */
 using UnityEngine;
 using Core;
@@ -29,6 +29,9 @@
     protected float _gapV = 210;
     [SerializeField]
     protected float _lineGap = 20;
+    // Where a bent link runs sideways: 0 is the row of the upper node, 1 the row of the lower one.
+    [SerializeField, Range(0f, 1f)]
+    protected float _linkBend = 0f;
 
     /// <summary>
     /// Root of the node tree built by CreateNodes; UpdateState needs it, so CreateNodes must run
@@ -84,6 +87,17 @@
         _uiRoot = DrawNode(BaseConfig<LegionTechPosition, LegionTechPositionFactory>.GetConfig(LegionCfg.LegionTechTreePositionRootSid));
     }
 
+    /// <summary>
+    /// 把格子坐标转换为容器内的坐标
+    /// </summary>
+    protected Vector2 GetGridPosition(LegionTechPosition nodePosition)
+    {
+        // Grid X is shifted by two columns, so column 2 sits at the container's horizontal anchor,
+        // and Y grows downward below the top padding. For example, X 3 and Y 1 with the defaults
+        // give (118, -395).
+        return new Vector2((nodePosition.X - 2) * _gapH, -_paddingTop - nodePosition.Y * _gapV);
+    }
+
     protected AbstractLegionTechNode DrawNode(LegionTechPosition nodePosition)
     {
         //生成技能节点或者空白节点
@@ -98,17 +112,14 @@
             node = GameObject.Instantiate<LegionTechNodeEmpty>(nodeEmpty_t, _uiNodesContainer, false);
         }
         node.Position = nodePosition;
-        // Grid X is shifted by two columns, so column 2 sits at the container's horizontal anchor,
-        // and Y grows downward below the top padding. For example, X 3 and Y 1 with the defaults
-        // give (118, -395).
-        node.GetComponent<RectTransform>().anchoredPosition = new Vector2((nodePosition.X - 2) * _gapH, -_paddingTop - nodePosition.Y * _gapV);
+        node.GetComponent<RectTransform>().anchoredPosition = GetGridPosition(nodePosition);
 
         if (nodePosition.Children != null)
         {
             foreach (var childSid in nodePosition.Children)
             {
                 LegionTechPosition childPosition = BaseConfig<LegionTechPosition, LegionTechPositionFactory>.GetConfig(childSid);
-                // Children are built depth first, each whole subtree before its link line, and
+                // Children are built depth first, each whole subtree before its link lines, and
                 // added to Children so UpdateNodeState can walk them later.
                 node.Children.Add(DrawNode(childPosition));
                 DrawLine(nodePosition, childPosition); //从父亲节点连线到孩子节点
@@ -119,49 +130,95 @@
     }
 
     /// <summary>
-    /// 根据两个节点的坐标，绘制连接线（横着的线和竖着的线）
+    /// 根据两个节点的坐标，绘制连接线（横着的线、竖着的线，或者两者组成的折线）
     /// </summary>
     protected void DrawLine(LegionTechPosition srcNodePosition, LegionTechPosition desNodePosition)
     {
-        int left = srcNodePosition.X;
-        int top = srcNodePosition.Y;
-        int right = desNodePosition.X;
-        int bottom = desNodePosition.Y;
-        // The endpoints are sorted so that left is at most right and top is at most bottom, which
-        // makes the line the same whichever node is the parent.
-        if (left > right)
-        {
-            left = right;
-            right = srcNodePosition.X;
-        }
-        if (top > bottom)
-        {
-            top = bottom;
-            bottom = srcNodePosition.Y;
-        }
-
-        LegionTechNodeLinkElement linkElement = null;
-        // If both nodes share a column, a vertical line is centred between the two rows and
-        // shortened by _lineGap. Otherwise a horizontal line is drawn on the upper row only. For
-        // example, rows 1 and 3 give a centre y of -605 and a length of 400.
-        if (left == right)//竖着的线
-        {
-            linkElement = GameObject.Instantiate<LegionTechNodeLinkElement>(nodeLinkLineV_t, _uiNodesContainer, false);
-            var rect = linkElement.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2((left - 2) * _gapH, -_paddingTop - (top + bottom) * 0.5f* _gapV);
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, (bottom - top) * _gapV - _lineGap);
-        }
-        else//横着的线
-        {
-            linkElement = GameObject.Instantiate<LegionTechNodeLinkElement>(nodeLinkLineH_t, _uiNodesContainer, false);
-            var rect = linkElement.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(((right + left) * 0.5f - 2)* _gapH, -_paddingTop - top * _gapV);
-            rect.sizeDelta = new Vector2((right - left)* _gapH - _lineGap, rect.sizeDelta.y);
-        }
+        Vector2 upper = GetGridPosition(srcNodePosition);
+        Vector2 lower = GetGridPosition(desNodePosition);
+        // The endpoints are sorted by row, which makes the line the same whichever node is the
+        // parent.
+        if (srcNodePosition.Y > desNodePosition.Y)
+        {
+            Vector2 swap = upper;
+            upper = lower;
+            lower = swap;
+        }
+
+        // Half of _lineGap is left free at each node. For example, rows 1 and 3 in one column give
+        // a centre y of -605 and a length of 400.
+        float nodeGap = _lineGap * 0.5f;
+        if (srcNodePosition.X == desNodePosition.X)//竖着的线
+        {
+            DrawLineV(upper.x, upper.y, lower.y, nodeGap, nodeGap);
+        }
+        else if (srcNodePosition.Y == desNodePosition.Y)//横着的线
+        {
+            DrawLineH(upper.y, upper.x, lower.x, nodeGap, nodeGap);
+        }
+        else//折线
+        {
+            DrawBentLine(upper, lower, nodeGap);
+        }
+    }
+
+    /// <summary>
+    /// 绘制折线：横线的高度由_linkBend决定，竖线把它连到上下两个节点
+    /// </summary>
+    protected void DrawBentLine(Vector2 upper, Vector2 lower, float nodeGap)
+    {
+        float bendY = Mathf.Lerp(upper.y, lower.y, _linkBend);
+        // A vertical run no longer than the gap at its node would have no length left, so the bend
+        // snaps to that node's row instead.
+        if (upper.y - bendY <= nodeGap)
+        {
+            bendY = upper.y;
+        }
+        else if (bendY - lower.y <= nodeGap)
+        {
+            bendY = lower.y;
+        }
+
+        // At a corner the horizontal run reaches past the vertical one by half its width, so that
+        // the corner is filled.
+        float cornerGap = -nodeLinkLineV_t.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
+        DrawLineH(bendY, upper.x, lower.x, bendY == upper.y ? nodeGap : cornerGap, bendY == lower.y ? nodeGap : cornerGap);
+        if (bendY != upper.y)
+        {
+            DrawLineV(upper.x, upper.y, bendY, nodeGap, 0);
+        }
+        if (bendY != lower.y)
+        {
+            DrawLineV(lower.x, bendY, lower.y, 0, nodeGap);
+        }
+    }
+
+    protected void DrawLineH(float y, float fromX, float toX, float fromGap, float toGap)
+    {
+        // The run may go left or right; the gaps are always taken off towards the other end.
+        float direction = Mathf.Sign(toX - fromX);
+        float start = fromX + direction * fromGap;
+        float end = toX - direction * toGap;
+        var linkElement = GameObject.Instantiate<LegionTechNodeLinkElement>(nodeLinkLineH_t, _uiNodesContainer, false);
+        var rect = linkElement.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2((start + end) * 0.5f, y);
+        rect.sizeDelta = new Vector2((end - start) * direction, rect.sizeDelta.y);
         // Moving the line to the first sibling draws it behind the nodes already in the container.
         linkElement.transform.SetAsFirstSibling();
     }
 
+    protected void DrawLineV(float x, float topY, float bottomY, float topGap, float bottomGap)
+    {
+        float start = topY - topGap;
+        float end = bottomY + bottomGap;
+        var linkElement = GameObject.Instantiate<LegionTechNodeLinkElement>(nodeLinkLineV_t, _uiNodesContainer, false);
+        var rect = linkElement.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, (start + end) * 0.5f);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, start - end);
+        // Drawn behind the nodes, as in DrawLineH.
+        linkElement.transform.SetAsFirstSibling();
+    }
+
     public override void HandlerCmd(string cmd, params object[] args)
     {
         base.HandlerCmd(cmd, args);
